The three ACTIVATION texts, ON-ENTRY, ON-EXIT and ON-TRANSITION, are spelled out twice in SwcModeSwitchEvent: once where the event is read from XML and once where it is written. Nothing ties the two sets together, so a kind that is added or corrected on one side only would be lost on a round trip without any error. Please let each activation kind and its text be stated once, with reading and writing both relying on that. The XML produced and accepted must stay exactly as it is, including how unknown text and unknown values are treated.

ReadFromXml turns the content of ACTIVATION into a ModeActivationKindEnum with a switch over three string literals, and WriteToXml turns the enum back into the same three literals with a second switch. They are one mapping written in two directions, and the only thing keeping them in step is that whoever touches one remembers the other.

The cost of forgetting is quiet. If a kind is known to the writer but not the reader, its text falls into the reader's default case and the event comes back with the default activation. If it is known to the reader but not the writer, no ACTIVATION element is written at all. Neither side throws, so the mismatch would only show up as a lost setting after saving and loading.

I want one private static table that pairs each enum member with its text. A dictionary keyed by the enum suits the writer directly, since TryGetValue answers both whether there is a text and what it is. The reader needs the opposite direction, and for three entries a plain loop over the pairs is enough. A second, reversed dictionary would bring back two things to keep aligned, or at least some code to derive one from the other. Moving the literals into constants is the smaller step, but it only shares the spelling: the pairing of kind and text would still be written twice, and that pairing is what can drift. Deriving the text from the enum member's name does not work either, because ONENTRY carries no hint of where the hyphen belongs.

Reading also has a redundant step. Activation is set to default(ModeActivationKindEnum) before the element is even looked at, and the default case of the switch sets it to the same value again. With a loop, unrecognised text simply matches nothing and the earlier reset stands. The resulting value is the same; the only difference is that the second assignment of an identical default no longer happens, so an attached state manager probably sees one set fewer in that case. The comment above the reset mentions only a missing element, so it should also cover empty and unrecognised ones, because the reset now carries all of them.

Take an element containing ON-EXIT. Today the second case matches and OpenAccessEnhancedSetactivation receives ONEXIT; with the table, the loop finds the pair whose text equals ON-EXIT and passes the same ONEXIT to the same setter. Take the text ON-LEAVE instead. Today it reaches the default case and leaves the default value; with the table no pair matches and the value from the reset remains. String equality in the loop is as case-sensitive as the switch, so on-exit stays unrecognised too.

In the other direction, an event holding ONTRANSITION writes ACTIVATION with ON-TRANSITION both before and after. A value outside the three known members writes no element today, because the switch has no default case, and a failed TryGetValue gives exactly that. The value still comes through OpenAccessEnhancedGetactivation, so whatever loading that accessor does is kept. I also keep ReadElementContentAsString as a single call made before any comparison, since it is what moves the reader past the element; calling it inside the loop would break the position for what follows.

The table is a static field with an initialiser, so it is filled before the body of any static constructor runs and before an instance can read or write XML. It is never modified afterwards, which makes concurrent lookups safe. It is private, so callers are unaffected: SwcInternalBehavior creates these events from an owner and checks objects for this type, and neither touches the mapping.

A test should write and read back each of the three kinds and check both the exact element text and the resulting value. It should also read unrecognised text into an event that already holds a kind other than the default and expect the default afterwards, because that behaviour now rests on the reset alone. A last case should confirm that an enum value outside the table writes no ACTIVATION element.

@@ -40,6 +40,16 @@
         private ModeActivationKindEnum activation;
 
         /// <summary>
+        /// ACTIVATION text of each known activation kind, used for both reading and writing.
+        /// </summary>
+        private static readonly Dictionary<ModeActivationKindEnum, string> ActivationXmlTexts = new Dictionary<ModeActivationKindEnum, string>
+        {
+            { ModeActivationKindEnum.ONENTRY, "ON-ENTRY" },
+            { ModeActivationKindEnum.ONEXIT, "ON-EXIT" },
+            { ModeActivationKindEnum.ONTRANSITION, "ON-TRANSITION" }
+        };
+
+        /// <summary>
         /// Cached descriptor for Activation, created on the first access of that property and then
         /// reused.
         /// </summary>
@@ -170,8 +180,8 @@
             // The base class reads its own elements first, leaving the reader on the next sibling,
             // where the elements of this class are expected in order.
             base.ReadFromXml(reader, header);
-            // Resetting first means a missing ACTIVATION element yields the default instead of
-            // keeping a value from an earlier read.
+            // Resetting first means a missing, empty or unrecognised ACTIVATION element yields the
+            // default instead of keeping a value from an earlier read.
             Activation.Set(default(ModeActivationKindEnum));
             if (reader.IsStartElement("ACTIVATION", reader.NamespaceURI))
             {
@@ -184,24 +194,18 @@
                 else
                 {
                     // ReadElementContentAsString consumes the whole element, so the reader is
-                    // already past it after the switch. Text other than the three known values
-                    // resets activation to the default.
-                    switch (reader.ReadElementContentAsString())
+                    // already past it after this call. Text other than the known values matches no
+                    // entry and leaves activation at the default set above.
+                    string text = reader.ReadElementContentAsString();
+                    foreach (KeyValuePair<ModeActivationKindEnum, string> entry in ActivationXmlTexts)
                     {
-                        case "ON-ENTRY":
-                            // These cases assign through the static setter, which hands the change
-                            // to the state manager when one is attached.
-                            OpenAccessEnhancedSetactivation(this, ModeActivationKindEnum.ONENTRY);
+                        if ((entry.Value == text))
+                        {
+                            // The static setter hands the change to the state manager when one is
+                            // attached.
+                            OpenAccessEnhancedSetactivation(this, entry.Key);
                             break;
-                        case "ON-EXIT":
-                            OpenAccessEnhancedSetactivation(this, ModeActivationKindEnum.ONEXIT);
-                            break;
-                        case "ON-TRANSITION":
-                            OpenAccessEnhancedSetactivation(this, ModeActivationKindEnum.ONTRANSITION);
-                            break;
-                        default:
-                            Activation.Set(default(ModeActivationKindEnum));
-                            break;
+                        }
                     }
                 }
             }
@@ -248,17 +252,10 @@
             base.WriteToXml(writer);
             // Only the three known values produce an ACTIVATION element; any other value writes
             // nothing, which reads back as the default.
-            switch (OpenAccessEnhancedGetactivation(this))
-            {
-                case ModeActivationKindEnum.ONENTRY:
-                    writer.WriteElementString("ACTIVATION", "ON-ENTRY");
-                    break;
-                case ModeActivationKindEnum.ONEXIT:
-                    writer.WriteElementString("ACTIVATION", "ON-EXIT");
-                    break;
-                case ModeActivationKindEnum.ONTRANSITION:
-                    writer.WriteElementString("ACTIVATION", "ON-TRANSITION");
-                    break;
+            string activationText;
+            if (ActivationXmlTexts.TryGetValue(OpenAccessEnhancedGetactivation(this), out activationText))
+            {
+                writer.WriteElementString("ACTIVATION", activationText);
             }
             // An empty list omits MODE-IREFS entirely; reading such output leaves the list cleared
             // and empty.
